FSRadio always opens its main window in full, which gets in the way when it is launched automatically at sign-in or next to another full-screen program. Accept a /minimized command-line switch, also written -minimized and in any letter case, that starts the main window minimized. Launching without it, with other arguments, or while another instance is running should behave as it does today.

Main takes no parameters today, so whatever a shortcut or startup entry passes is never looked at here. The form is constructed inline as the argument of Application.Run, which shows it in whatever state it sets for itself. Someone who wants the radio ready in the background has to minimize it by hand after each launch, and nothing in this startup path gives them another way.

The need is a per-launch choice, so the command line suits it better than a stored preference: the same user may want a quiet start from a startup entry and a normal window from the desktop icon. A stored setting would also touch saved data, which this does not call for. C# allows Main to receive a string array directly, and that array leaves out the executable path, so I prefer it to fetching the full command line and skipping its first element. The matching goes into a small private method that takes the array, which keeps Main readable and leaves the rule in one place. I compare whole arguments with OrdinalIgnoreCase, so the result does not depend on the user's culture; a culture-aware comparison could trip over the letter i under Turkish rules.

To act on the switch I need a reference to the form before the message loop starts, so the form goes into a local variable first. Setting WindowState to Minimized before Application.Run means the window is never drawn at full size and then collapsed, which is what handling the Shown event would risk. The form is still created after SetCompatibleTextRenderingDefault, which has to precede the first control. One thing remains to be checked: if the form restores a saved window state while loading, that would override the value set here.

Take a launch with the single argument /Minimized. Under the present lines it is ignored and the window opens as usual; under the new ones the comparison succeeds, WindowState becomes Minimized and the form starts on the taskbar. With an empty array the loop body never runs, the method returns false and the form's state is left alone. An argument such as /minimizedx matches neither spelling, so it is ignored just as every argument is now, with no error shown.

The switch is consulted only in the branch that runs the form. When another instance is already running, the else branch still tries to show it, whether or not the switch was passed; changing that would be a separate decision about what a second launch means. A test should pin down the matching: both prefixes, mixed case, the switch placed after an unrelated argument, an empty array, and a near miss. The window state itself is easiest to confirm by hand, once with the switch and once without.

@@ -31,10 +31,28 @@
     static class Program
     {
         /// <summary>
+        /// Tells whether the command line asks for the main form to start minimized. The switch
+        /// is accepted as /minimized or -minimized, in any letter case.
+        /// </summary>
+        static bool StartMinimized(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; those not recognised are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {        	   
             using (SingleInstance si = new SingleInstance(Application.ProductName))
             {
@@ -57,7 +75,14 @@
                         MessageBox.Show("A fatal error occurred. See thread.log.");
                     };
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new FSRadioMain());
+                    FSRadioMain mainForm = new FSRadioMain();
+                    // Set before the form is first shown, so that it does not open in full and
+                    // then collapse.
+                    if (StartMinimized(args))
+                    {
+                        mainForm.WindowState = FormWindowState.Minimized;
+                    }
+                    Application.Run(mainForm);
                 }
                 else {
                     // there is another instance running. show it.
